A device group whose database object or database defaults are missing is exported without any of its own layout: no position, size, label, font, colours or brush style. When the file is read back, the group collapses to an empty point and size, and whatever the user set on it is lost.

Please make such groups export completely, with position, size, label if there is one, and every style value, since there is nothing to compare them against. Groups that do have defaults should keep recording only the values that differ, and the existing attribute names and value forms must stay as they are.

The export of attributes treats the database defaults as a precondition. It takes `group.DatabaseInfo` as a `DBDeviceGroup`, returns if that yields null, takes `Default` from it, and returns again if that is null. Both returns sit above everything this method writes itself, so a group without defaults leaves with none of its position, size, label or style values.

The defaults are needed for one thing only, which is deciding which style values can be left out because they match. Position and size are not compared with anything; the comment just below the font construction even says they are always written. That statement holds only for groups that survive the two returns. So the defaults serve as a filter for redundant values, yet their absence currently suppresses the values that no filter applies to.

The cost appears on reading. The same comment notes that an absent position and size fall back to an empty point and size. Take a group at (300, 200) sized 120 by 80 with a red border and no database object. Under the present lines neither `node_pos`, `node_size` nor `node_bd_color` comes out of this method, and the reader has an empty point and an empty size to work with. Under the new lines all three are written, along with font, text colour, both fill colours and brush style.

The rule I want is simple: with defaults, write what differs; without defaults, write everything. An omitted style attribute means that the default applies, and when there is no default to refer to, omission says nothing useful. Writing the value explicitly is the only form that still means something later, and it needs no new attribute name, because each value already has its key and its written form.

In the code this means `dboobj_group` may be null instead of forcing a return. I take `dbobj` as before, then compute `dboobj_group` as null when `dbobj` is null and as the cast `Default` otherwise. That covers three situations in the same way: no database object, a database object of another type, and a `DBDeviceGroup` whose `Default` is missing or of another type. The early return for a missing `icon` or `converter` stays, since the colours and brush style are read from that very rectangle.

Each style condition then begins with `dboobj_group == null ||`. Short-circuit evaluation matters here, because the right-hand side reads members of the defaults and must not run when they are absent. With defaults present the left side is false and the condition reduces to exactly the comparison it is today. If the text colour is black and `FontColor` is black, the attribute is still omitted; if the text is blue, it is still written.

The font needs slightly more care, because the comparison font is built from the defaults before anything is compared. Leaving that block in place would dereference null. I move it into a small private static method, `CreateDefaultFont`, and call it inside the font condition, after the null test, so it is only reached when there are defaults to build from. The style flags and constructor arguments are carried over: defaults with `FontBold` and `FontUnderline` set still give Bold and Underline combined.

One alternative is to move only the position, size and label writes above the two returns. That would cure the collapse to an empty rectangle but would still drop the font and colours silently, which is half the loss. Another is to invent substitute defaults, for instance from `DNVAL.OBJECT_DEFAULT_LABEL_FONT`, and compare with those. I reject that because a value equal to the substitute would be omitted, and the file would then rest on a baseline that is recorded nowhere.

The import needs no new logic. Its style reads fall back to whatever the icon and label hold after `Initialize`, so an attribute that is present simply wins. I only extend the comment there, so that the next reader understands why a group exported without defaults does not depend on those fallbacks. The summary at the top of the file says that only differing style values are recorded, which stops being the whole truth, so it gets the exception too.

Compatibility looks safe to me. Groups with defaults produce the same attributes in the same order. Groups without them gain attributes under existing names, in the forms already used, including the brush style as an integer. `ProjectDocument` refers to this class through `typeof`, and it probably creates the transformer by reflection; neither the class name nor its base changes, so that keeps working. Files already saved without these values are not repaired, because the information was never in them.

There is one consequence to accept. A group saved with every value explicit keeps that look even if defaults become available later, whereas a group that omitted matching values follows its defaults. For a group that had nothing to follow at save time, preserving what the user saw is the better result. I should still check how `WriteAttrVal` renders an empty colour, since a rectangle with no fill could now reach it more often; the same call is already possible today whenever a colour differs from its default.

Tests should pin both sides of the rule. A group with no `DatabaseInfo`, and one whose `Default` is null, should each export position, size, font, text colour, fill colours, border colour and brush style, plus the label when it is not empty, and should come back equal after a round trip with a zero offset. A group with defaults whose style matches them entirely should export position and size but none of the style attributes, and changing only its border colour should add `node_bd_color` alone. A bold and underlined default font with an equal label font should still leave `node_font` out, which guards the moved font construction.

@@ -2,7 +2,8 @@
  * Maps a DeviceGroup to and from an XML element keyed by the attribute names below. On export,
  * every child of the group is first registered as a definition. The self-contained children are
  * then written into the body, with links placed last. Attributes record position, size, label and
- * only those style values that differ from the database defaults. On import, attributes are read
+ * only those style values that differ from the database defaults; a group that has no database
+ * defaults gets every style value recorded instead. On import, attributes are read
  * first and the group is initialized with its unique id and label, which are swapped for new ones
  * when the reader is replacing ids. Each child element is then added to the group through
  * ConsumeChild.
@@ -94,6 +95,28 @@
                 this.Writer.GenerateObject(link);
             }
         }
+        /// <summary>
+        /// Builds the label font described by the database defaults, which the group's own label
+        /// font is compared with on export.
+        /// </summary>
+        /// <param name="defaults">Default values of the group's database object; not null.</param>
+        /// <returns>A new font with the unit and character set of the default label font.</returns>
+        private static System.Drawing.Font CreateDefaultFont(Database.DBDeviceGroup defaults)
+        {
+            // Flags are ORed onto Regular; with FontBold and FontUnderline set the style is Bold |
+            // Underline.
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (defaults.FontBold) style |= System.Drawing.FontStyle.Bold;
+            if (defaults.FontItalic) style |= System.Drawing.FontStyle.Italic;
+            if (defaults.FontStrikeout) style |= System.Drawing.FontStyle.Strikeout;
+            if (defaults.FontUnderline) style |= System.Drawing.FontStyle.Underline;
+            return new System.Drawing.Font(defaults.FontName, defaults.FontSize, style, Designer.DNVAL.OBJECT_DEFAULT_LABEL_FONT.Unit, Designer.DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet, Designer.DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Writes position, size, label and style of the group. Style values equal to the database
+        /// defaults are left out; without defaults all of them are written.
+        /// </summary>
         public override void GenerateAttributes(Object obj) {
             base.GenerateAttributes(obj);
 
@@ -106,21 +129,11 @@
             System.Drawing.FontConverter converter = new System.Drawing.FontConverter();
             if (icon == null || converter == null) return;
 
-            // Style values are compared against the defaults of the group's database object;
-            // without that object or its Default nothing is written, not even position and size.
+            // Style values are compared against the defaults of the group's database object.
+            // dboobj_group stays null when that object or its Default is missing; every style
+            // value is then written, as there is nothing to compare it with.
             Database.DBDeviceGroup dbobj = group.DatabaseInfo as Database.DBDeviceGroup;
-            if (dbobj == null) return;
-            Database.DBDeviceGroup dboobj_group = dbobj.Default as Database.DBDeviceGroup;
-            if (dboobj_group == null) return;
-            System.Drawing.Font font = null;
-            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
-            // Flags are ORed onto Regular; with FontBold and FontUnderline set the style is Bold |
-            // Underline.
-            if (dboobj_group.FontBold) style |= System.Drawing.FontStyle.Bold;
-            if (dboobj_group.FontItalic) style |= System.Drawing.FontStyle.Italic;
-            if (dboobj_group.FontStrikeout) style |= System.Drawing.FontStyle.Strikeout;
-            if (dboobj_group.FontUnderline) style |= System.Drawing.FontStyle.Underline;
-            font = new System.Drawing.Font(dboobj_group.FontName, dboobj_group.FontSize, style, Designer.DNVAL.OBJECT_DEFAULT_LABEL_FONT.Unit, Designer.DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet, Designer.DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont);
+            Database.DBDeviceGroup dboobj_group = (dbobj != null) ? (dbobj.Default as Database.DBDeviceGroup) : null;
 
             // Position and size are always written; ConsumeAttributes falls back to an empty point
             // and size when they are absent.
@@ -130,28 +143,28 @@
             if (group.GroupLabel != "") {
                 base.WriteAttrVal(ATTR_LABEL, group.GroupLabel);
             }
-            // Font, text color, fill colors, border color and brush style are written only when
-            // they differ from the database defaults, so an omitted attribute means the default
-            // applies.
-            if (!group.TopLabel.PointFont.Equals(font))
+            // Font, text color, fill colors, border color and brush style are written when they
+            // differ from the database defaults or when there are no defaults, so an omitted
+            // attribute means the default applies.
+            if (dboobj_group == null || !group.TopLabel.PointFont.Equals(CreateDefaultFont(dboobj_group)))
             {
                 base.WriteAttrVal(ATTR_FONT, converter.ConvertToInvariantString(group.TopLabel.PointFont));
             }
-            if (group.TopLabel.TextColor != dboobj_group.FontColor) {
+            if (dboobj_group == null || group.TopLabel.TextColor != dboobj_group.FontColor) {
                 base.WriteAttrVal(ATTR_FONT_COLOR, group.TopLabel.TextColor);
             }
-            if (icon.BrushColor != dboobj_group.BackColor) {
+            if (dboobj_group == null || icon.BrushColor != dboobj_group.BackColor) {
                 base.WriteAttrVal(ATTR_BG_COLOR, icon.BrushColor);
             }
-            if (icon.BrushForeColor != dboobj_group.ForeColor) {
+            if (dboobj_group == null || icon.BrushForeColor != dboobj_group.ForeColor) {
                 base.WriteAttrVal(ATTR_FG_COLOR, icon.BrushForeColor);
             }
-            if (icon.PenColor != dboobj_group.BorderColor) {
+            if (dboobj_group == null || icon.PenColor != dboobj_group.BorderColor) {
                 base.WriteAttrVal(ATTR_BD_COLOR, icon.PenColor);
             }
             // Brush style is compared by enum name with the stored string but written as its
             // integer value, which is how ConsumeAttributes reads it back.
-            if (icon.BrushStyle.ToString() != dboobj_group.BrushStyle) {
+            if (dboobj_group == null || icon.BrushStyle.ToString() != dboobj_group.BrushStyle) {
                 base.WriteAttrVal(ATTR_BRUSH_STYLE, (int)icon.BrushStyle);
             }
 
@@ -185,7 +198,8 @@
             }
 
             // The style reads below fall back to the values the group's icon and label hold after
-            // this call.
+            // this call. A group exported without database defaults carries every style value, so
+            // it does not depend on these fallbacks.
             group.Initialize(uid, groupName);
 
             DesignerRectangle icon = group.Icon as DesignerRectangle;
